Scripts driving the host can only pick an object by its bare name. When several buttons share a name, `click` takes the first that accepts, so the others may be unreachable. An input field with a space in its name cannot be typed into at all, and nothing shows what can be clicked or filled in.

Let `click` and `type` also accept a path such as `Bag/Slot` and a number such as `Slot#2`, let `type` take a field name in double quotes, and add a `controls` command listing every active button, toggle and input field under a usable address, with its label. Unquoted plain names must behave as before.

The whole vocabulary for picking an object is one comparison. Both the click and the type loops walk the active objects and keep those whose name equals the text from the command. That is fine while names are unique, but interfaces repeat names all the time: rows in a list, slots in an inventory, a close button on each panel.

In the click loop, objects sharing a name are tried in turn, and the first whose component accepts the click ends the search. With two objects called Slot that both accept, `click Slot` always lands on the earlier one. The later one can only be reached if the earlier one refuses. Nothing in the command can say otherwise, so this is a gap in the command language and not a fault in the loop.

Typing has a second problem. The field name is the second word alone, and the present comment says outright that it cannot contain a space. Take `type "Player Name" Ann`. The words after the command are `"Player`, `Name"` and `Ann`, so the host looks for a field named `"Player` and would give it the text `Name" Ann`. No such field is likely to exist, so the outcome is the message about no active input field.

The third gap is discovery. The existing overview covers texts and sprites, and its summary says so. Somebody writing a script can see a caption but not the name of the button that carries it. Numbers and paths would make that worse unless the host prints them, so the listing belongs in the same piece of work.

For addressing I settle on two additions to the plain name. A path is the end of the chain of names from the root, joined by slashes, so `Bag/Slot` finds any Slot directly under a Bag, however deep the Bag sits. A number after `#` picks one of the matches, counted from one. I prefer matching the end of the path over demanding the full path, because a script then need not know every wrapper above a panel.

Existing scripts come first, so the lookup begins with exactly today's comparison. If any active object bears the given text as its literal name, those objects are the result and nothing else is considered. Next comes the address as a path, and only then the reading with a number. An object really named `Slot#2` or `A/B` therefore stays reachable as it is now. A path match also requires a slash in the address, so a plain word never starts to match part of some longer name.

With two Slots under Bag, `click Bag/Slot` compares names with the whole string today and finds nothing. Under the new lookup it finds both and tries them in turn, as a bare name does. `click Bag/Slot#2` finds no literal name and no path ending in `#2`, splits off the number, skips one match and returns only the second. If that one refuses the click, the command reports failure and does not slide on to a neighbour, which is what somebody giving a number wants.

The number is parsed as digits only, with no sign or spaces, and must be above zero. `Slot#0` and `Slot#x` are then simply addresses that match nothing, and `Slot#9` with two slots yields an empty list. All of them end in the message that already exists, which repeats the address as given. I do not want a new kind of error for this, since the existing wording says what the script author needs to know.

For quoting I look only at the field name and leave the text alone. If the second word starts with a double quote, the name runs to the first word that ends with one, and the text starts after it. In the earlier example the closing word is `Name"`, the name becomes `Player Name` and the text is `Ann`. Quotes inside the typed text stay in the text. If no closing quote follows, the second word is used as it stands, as today. The one shift is for a field whose own name begins with a quote character, which seems a fair price for the syntax.

Clicking needs no quotes, because everything after the command word is already the name. I leave that alone, so `click "Start Game"` still looks for a name with the quotes in it. The listing has to respect this difference: it prints an address containing a space in quotes for an input field and bare for a button or toggle, so that what it prints can be pasted behind the matching command.

The new `controls` word currently falls through to the default branch and prints `unknown input: controls`, so no working script can depend on it. For each active object holding a button, toggle or input field it prints the kind, the address and, if there is one, the first non-empty enabled text at or below the object. Newlines in that label become ` | ` to keep one entry per line. It says nothing about whether a control would accept a click right now, because the only way used here to learn that is to click it.

The printed address is derived from the same matching that reads it back. It is the full path, and if that path matches more than one object, the object's position in the match list is appended. Counting only among controls would look tidier, but the numbers would then differ from those the lookup uses. One collision remains: a literal name such as `Slot#2` beside a second plain Slot prints the same address twice, and the literal one wins.

Numbers depend on the order in which the engine returns live objects. Within one state of the scene that order is probably stable, since the engine is a simulation, but it still has to be checked. Numbers also shift when an earlier match disappears or is hidden, so a script should prefer a path where one is enough. Runs of spaces in a command are collapsed before any of this, so a name with two spaces in a row remains out of reach.

The console program and the test fixture both hand whole lines to Execute, and the fixture supplies its own writer, so tests can pin all of this through text. I want cases for two same-named buttons with the second one numbered, a path that separates two panels, a number past the end, a quoted field with quotes in the typed text, and an unclosed quote. The most valuable one takes each address from `controls`, feeds it back and confirms that the intended object responds.

@@ -3,7 +3,8 @@
  * report to the given TextWriter. Start must come first: it resets the engine, registers both
  * scene builders, asks for the menu and runs one frame. Execute then feeds Input, advances frames,
  * or searches live objects through ActiveObjects to click, type into or describe them. Look and
- * LookAt place objects by floored world coordinates.
+ * LookAt place objects by floored world coordinates. Click and type take an object's name, the end
+ * of its path ('Bag/Slot') or either with a number ('Bag/Slot#2'); Controls lists such addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,11 @@
                     Click(string.Join(" ", words.Skip(1)));
                     break;
                 case "type":
-                    // Only the second word names the field, so a field name cannot contain a
-                    // space; all words after it form the text.
-                    Type(words[1], string.Join(" ", words.Skip(2)));
+                    // A field name with spaces goes in double quotes, as in 'type "Player Name" Ann';
+                    // without quotes only the second word names the field. All words after the name
+                    // form the text.
+                    string fieldName = FieldName(words, out int textStart);
+                    Type(fieldName, string.Join(" ", words.Skip(textStart)));
                     break;
                 case "look":
                     if (words.Length == 3)
@@ -94,6 +97,9 @@
                     else
                         Look();
                     break;
+                case "controls":
+                    Controls();
+                    break;
                 default:
                     output.WriteLine("unknown input: " + line);
                     break;
@@ -115,6 +121,68 @@
     private static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The field a 'type' line names, and the index of the first word of its text.</summary>
+    private static string FieldName(string[] words, out int textStart)
+    {
+        textStart = 2;
+        string name = words[1];
+        if (!name.StartsWith('"'))
+            return name;
+        // The name ends at the first word with a closing quote, so quotes further on belong to the
+        // text. Without a closing quote the second word is the name as it stands.
+        int close = Array.FindIndex(words, 1, w => w.EndsWith('"'));
+        if (close < 0)
+            return name;
+        string quoted = string.Join(" ", words, 1, close);
+        if (quoted.Length < 2)
+            return name;
+        textStart = close + 1;
+        return quoted.Substring(1, quoted.Length - 2);
+    }
+
+    /// <summary>The active objects an address stands for, in the order they are tried.</summary>
+    private static List<GameObject> Find(string address)
+    {
+        // A literal name always wins, even one that holds '/' or '#'.
+        List<GameObject> named = ActiveObjects().Where(g => g.name == address).ToList();
+        if (named.Count > 0)
+            return named;
+        List<GameObject> found = AtPath(address);
+        if (found.Count > 0)
+            return found;
+        int mark = address.LastIndexOf('#');
+        if (mark > 0
+            && int.TryParse(address.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number > 0)
+            return AtPath(address.Substring(0, mark)).Skip(number - 1).Take(1).ToList();
+        return found;
+    }
+
+    private static List<GameObject> AtPath(string path)
+    {
+        // Only an address with a slash is compared with paths; a plain word must be the whole name.
+        return ActiveObjects()
+            .Where(g => g.name == path
+                || (path.Contains('/') && ("/" + PathOf(g)).EndsWith("/" + path, StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    private static string Address(GameObject go)
+    {
+        // The number counts the same matches as Find does, so the address leads back to the object.
+        string path = PathOf(go);
+        List<GameObject> matches = AtPath(path);
+        return matches.Count == 1 ? path : path + "#" + (matches.IndexOf(go) + 1);
     }
 
     private static IEnumerable<GameObject> ActiveObjects()
@@ -126,9 +194,10 @@
 
     private void Click(string objectName)
     {
-        // Objects sharing a name are tried in turn: when a component's Click returns false, the
-        // next object is tried, and the message prints only when none returned true.
-        foreach (GameObject go in ActiveObjects().Where(g => g.name == objectName))
+        // Objects sharing a name or path are tried in turn: when a component's Click returns false,
+        // the next object is tried, and the message prints only when none returned true. A number
+        // in the address leaves a single object to try.
+        foreach (GameObject go in Find(objectName))
         {
             Button button = go.GetComponent<Button>();
             if (button != null && button.Click())
@@ -142,13 +211,51 @@
 
     private void Type(string objectName, string text)
     {
-        foreach (GameObject go in ActiveObjects().Where(g => g.name == objectName))
+        foreach (GameObject go in Find(objectName))
         {
             InputField field = go.GetComponent<InputField>();
             if (field != null && field.Type(text))
                 return;
         }
         output.WriteLine("no active input field named " + objectName);
+    }
+
+    /// <summary>Each active button, toggle and input field: its address, then its label if any.</summary>
+    public void Controls()
+    {
+        foreach (GameObject go in ActiveObjects())
+        {
+            string kind = go.GetComponent<Button>() != null ? "button"
+                : go.GetComponent<Toggle>() != null ? "toggle"
+                : go.GetComponent<InputField>() != null ? "field"
+                : null;
+            if (kind == null)
+                continue;
+            string address = Address(go);
+            // 'type' needs quotes around a name with spaces, while 'click' takes the rest of the
+            // line, so each address is printed the way its command reads it.
+            if (kind == "field" && address.Contains(' '))
+                address = "\"" + address + "\"";
+            string label = Label(go.transform);
+            output.WriteLine(kind + " " + address + (label == null ? "" : ": " + label));
+        }
+    }
+
+    /// <summary>The first text shown on the control or below it; null when there is none.</summary>
+    private static string Label(Transform control)
+    {
+        foreach (GameObject go in ActiveObjects())
+        {
+            Text text = go.GetComponent<Text>();
+            if (text == null || !text.enabled || text.text.Length == 0)
+                continue;
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (t == control)
+                    return text.text.Replace("\n", " | ");
+            }
+        }
+        return null;
     }
 
     /// <summary>Each active UI Text, then each active object with a sprite, with its cell.</summary>
